The front-to-back ordering of render commands groups by material only when two commands have exactly the same ZOrder. With real scene depths that almost never happens, so opaque commands at nearly the same depth alternate between materials and the grouping is lost. Let the front-to-back comparer optionally treat commands within a depth range of chosen size as equally deep, group those by material, and keep nearest first within one material. It must be off by default, leaving today's order untouched, and reject negative or non-finite sizes. Back-to-front ordering must stay exact, because blending depends on it.

The front-to-back comparer exists so that near opaque surfaces are drawn first and hide what lies behind them. It reads the ZOrder of both commands as floats and returns -1 as soon as the first is smaller, by however little. Its summary promises that commands of equal ZOrder are grouped by material, and that is accurate, but equality between two floats that probably come from camera distances is a rare accident. In practice the material grouping hardly ever takes effect.

A small example shows the cost. Take three commands with ZOrder 10.1, 10.2 and 10.3, whose materials hash to 7, 3 and 7. Comparing the first with the second gives -1 because 10.1 is smaller, and the second comes before the third for the same reason. The order is 10.1, 10.2, 10.3, so the materials run 7, 3, 7 and the renderer probably has to switch material twice, to gain a depth advantage of a tenth of a unit that is very unlikely to reject many pixels.

What I want is a coarser notion of depth for opaque commands: the scene is still walked from near to far, but in slices, and inside one slice the material decides. With a slice size of 1 all three commands fall in slice 10. Hash 3 sorts before hash 7, so 10.2 comes first, followed by 10.1 and 10.3. One material switch remains instead of two. A fourth command at 11.5 with hash 1 still comes last, because slice 11 is behind slice 10 regardless of material.

The tempting shortcut is a tolerance: treat two commands as equal when their ZOrder differs by less than some amount. That is not a valid ordering. With a tolerance of 1 and commands at 1.0, 1.6 and 2.2 whose hashes are 3, 2 and 1, the second sorts before the first by material, the third before the second by material, yet the first sorts before the third by depth. That is a cycle, and a sort fed with it may give an arbitrary order or fail. Assigning each command to a fixed slice avoids this, since the slice depends on that command alone and the comparison becomes slice, then material hash, then ZOrder.

The price of fixed slices is that two close commands can straddle a boundary. With size 1, commands at 10.9 and 11.1 land in slices 10 and 11 and are not grouped, although they are only 0.2 apart. I accept that: it loses one chance to group, and the result is still consistently near to far. The opposite effect is also bounded, since a command can only be drawn ahead of a nearer one when both are in the same slice, so the depth inversion is always less than the chosen size.

The slice index has to come from flooring, not from a cast to an integer. Truncation rounds toward zero, so -0.5 and 0.5 would both become slice 0 and the slice around zero would be twice as deep as the others. Flooring gives -1 and 0. Leaving the result as a double also avoids overflow when a large ZOrder is divided by a very small size. The division is done in double for the same reason. Math.Floor lives in System, so the file needs that import, and the exception for a bad size comes from the same namespace.

Inside one slice, commands whose materials compare equal fall back to their actual ZOrder. Without that last step, ten commands sharing a material and a slice would be left in whatever order the sort happened to produce, which throws away early rejection for nothing. With it, the 10.1 and 10.3 commands of the example keep their near-to-far order. CompareMaterials works on hash codes and gives a null material the value 0, so commands without a material group together too, and I can reuse it as it stands.

The option belongs on the comparer as a property, and not as a constructor argument. Both Layer and RenderLayer construct the front-to-back comparer with only themselves as the argument, and those calls have to keep compiling and behaving as they do. A useful size depends on the scale of the scene, so a layer will probably want to adjust it after construction without replacing the comparer. The default of zero means no slicing, and in that case Compare skips the new branch and reaches the same exact comparison as before. The layers gain nothing until one of them sets the value; exposing it to users would be a separate step.

Only sizes that make sense should be accepted. A negative size or NaN would silently fail the greater-than-zero test and look like the default, and an infinite size would put every finite depth into the slice at zero. The setter rejects all three with an ArgumentOutOfRangeException, and the check is phrased as not greater than or equal to zero so that NaN is caught. The size must also not change while a sort is running, because the order would shift halfway, so the property's documentation says so.

I leave the back-to-front comparer without this option on purpose. Blended surfaces have to be composed in true depth order, and swapping two of them to save a material change would alter the picture, whereas for opaque surfaces the depth test should keep the final image the same. The remarks on the front-to-back class state this so that nobody adds the option there for symmetry.

Tests should pin down the default first: with size 0, the three-command example stays in the order 10.1, 10.2, 10.3. With size 1 it should become 10.2, 10.1, 10.3, and a command at 11.5 should stay last whatever its material. One case should check that -0.5 and 0.5 are in different slices, using materials whose hash order contradicts the depth order. Another should confirm that -1, NaN and positive infinity are rejected, and that setting the size back to 0 restores exact ordering.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WaveEngine.Framework.Graphics
@@ -48,9 +49,14 @@
 
     /// <summary>
     /// Sorts the render commands of a layer, given by index, from the nearest ZOrder to the
-    /// farthest, so nearer opaque surfaces reject hidden ones early. Commands of equal ZOrder
-    /// are grouped by material.
+    /// farthest, so nearer opaque surfaces reject hidden ones early. Commands of equal ZOrder,
+    /// or of the same depth slice when <see cref="DepthSliceSize"/> is set, are grouped by
+    /// material.
     /// </summary>
+    /// <remarks>
+    /// Depth slices suit opaque surfaces only, where the draw order does not alter the image.
+    /// Blended surfaces need their exact order, so the back to front comparer has no slices.
+    /// </remarks>
     internal class ZOrderFrontToBackComparer : IComparer<int>
     {
         /// <summary>
@@ -59,12 +65,42 @@
         private RenderLayer layer;
 
         /// <summary>
+        /// The ZOrder range covered by one depth slice, or zero to compare the exact ZOrder.
+        /// </summary>
+        private float depthSliceSize;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ZOrderFrontToBackComparer"/> class.
         /// </summary>
         /// <param name="layer">The layer.</param>
         public ZOrderFrontToBackComparer(RenderLayer layer)
         {
             this.layer = layer;
+        }
+
+        /// <summary>
+        /// Gets or sets the ZOrder range covered by one depth slice. Commands of the same slice
+        /// are grouped by material, and sorted by ZOrder within one material. Zero, the default,
+        /// compares the exact ZOrder. It must not change while a sort is running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public float DepthSliceSize
+        {
+            get
+            {
+                return this.depthSliceSize;
+            }
+
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The depth slice size must be zero or a positive finite number.");
+                }
+
+                this.depthSliceSize = value;
+            }
         }
 
         /// <summary>
@@ -77,6 +113,18 @@
         {
             float zOrderX = this.layer.RenderCommands[x].ZOrder;
             float zOrderY = this.layer.RenderCommands[y].ZOrder;
+            if (this.depthSliceSize > 0)
+            {
+                int sliceOrder = this.GetDepthSlice(zOrderX).CompareTo(this.GetDepthSlice(zOrderY));
+                if (sliceOrder != 0)
+                {
+                    return sliceOrder;
+                }
+
+                int materialOrder = CompareMaterials(this.layer.RenderCommands[x].Material, this.layer.RenderCommands[y].Material);
+                return materialOrder != 0 ? materialOrder : zOrderX.CompareTo(zOrderY);
+            }
+
             if (zOrderX < zOrderY)
             {
                 return -1;
@@ -101,5 +149,16 @@
             int hashMaterialY = materialY != null ? materialY.GetHashCode() : 0;
             return hashMaterialX.CompareTo(hashMaterialY);
         }
+
+        /// <summary>
+        /// Gets the depth slice that contains a ZOrder. Slices are fixed ranges, not a tolerance
+        /// between two commands, so the resulting order is always consistent.
+        /// </summary>
+        /// <param name="zOrder">The ZOrder.</param>
+        /// <returns>The whole number of the slice.</returns>
+        private double GetDepthSlice(float zOrder)
+        {
+            return Math.Floor((double)zOrder / this.depthSliceSize);
+        }
     }
 }
